The number of indices a StructuredGeometry draws lives only on the GPU, while the index storage has a fixed size chosen at initialization. When a generator or modifier produces more indices than that, the mesh comes out broken and the application has no way to find out, or to learn how large the storage should have been. We want an opt-in way to learn, on the CPU and without stalling the GPU, how many indices recent draw calls were generated with, and whether that exceeds capacity. It should cover both ways of generating a draw call. Existing callers must see no difference by default.

The size of the index storage is fixed in Initialize. The raw buffer is created with properties.MaxIndexCount*sizeof(uint) bytes, and the index buffer is a view on that same memory. The number of indices actually produced, however, is only known to an append counter on the GPU. GenerateDrawCall copies that counter into a count buffer, a compute pass turns it into draw arguments, and Draw hands those to DrawIndexedInstancedIndirect. At no point does a number come back to the CPU.

That is comfortable until the content outgrows the storage. Direct3D 11 does not clamp the hidden counter of an append buffer: appends past the end are lost, but the counter goes on counting. The arguments can therefore ask for more indices than the index buffer has, and reads past its end give index zero. The user sees stray or collapsed triangles, with nothing to tell that apart from a faulty shader.

A concrete case: with MaxIndexCount at 65536 the raw buffer is 262144 bytes. If the arguments end up with 70000 indices, the draw reads 4464 entries past the end. Today GenerateDrawCall and Draw both return normally and nothing on the object differs from a good frame. Afterwards, with tracking switched on, DrawnIndexCount becomes 70000, IndexCapacity is 65536 and IsIndexOverflow is true, so the application also knows what capacity would have been enough. With 36000 indices the count reads 36000 and the flag stays false.

The first question is what to read back. Copying the append counter straight into a staging buffer looks shortest, but it assumes that one appended element is one index, which is up to AppendIndexBuffer and the shaders. The draw arguments have no such doubt: Direct3D defines their first 32-bit value as the index count per instance, and it is the very number the draw uses. It is also measured in the same unit as the raw buffer, one uint per index, so comparing it with MaxIndexCount is sound. I read the arguments.

This does rest on the GenerateDrawCall technique passing an oversized count through. If that shader clamps, the count never exceeds the capacity and the flag stays false; that still has to be checked in the effect. The reported number is the drawn count in either case.

The second question is how to read without a stall. Mapping a staging buffer right after copying into it makes the CPU wait for the GPU, which is unacceptable in a per-frame path. So each copy is followed by an event query, and the copy is mapped only once that query reports completion. The result arrives a little late, which is fine for something used to diagnose or to resize storage. I prefer the query to a map with a do-not-wait flag, because not being ready is then an ordinary false and not a special result of the map call.

A single staging buffer would be busy most of the time, so I keep four and use them in turn. If all four are in flight, a new draw call simply goes unrecorded. The alternative, overwriting the oldest, has a nasty failure: someone who generates many draw calls per frame would keep replacing copies just before they complete and might never get a number. Skipping a sample only makes the figure slightly older.

Skipping has its own trap if nobody polls, since the four slots would fill and stay full of old results. For that reason generating a draw call first collects whatever has finished and only then queues its own copy. ReadDrawCount does the same collection on request, for callers that want the number after their last draw call. It returns true once any count is known, not only when a new one has just arrived, because the value may already have been picked up while a draw call was generated.

GenerateDrawCall and GenerateDrawCallFromUAV build the arguments with the same sequence and differ only in the view counted and the instance count. Both have to be tracked, since both fill the arguments that Draw uses. I move the sequence into one private method taking the view and the instance count, so the capture sits in one place. The public signatures, including the default of one instance, stay as they are, and the view-based variant still always uses one instance.

Tracking is off by default. Reading queries and mapping buffers needs the immediate context, and a caller that records on a deferred one must not suddenly fail. AsStandardGeometry, for instance, calls GenerateDrawCall with one instance and then takes the argument buffer from IndexDrawer; with tracking off it runs the same GPU commands as before. The staging buffers and queries are only created at the first tracked draw call, so untracked geometries hold no extra resources.

Lifetime needs care because Initialize may be repeated with other properties. A copy queued before the rebuild describes the old storage, and comparing it with the new capacity would be wrong. ReleaseResources therefore drops the queued copies, sets the count back to -1 and the capacity to 0, and Initialize then records the new MaxIndexCount. The tracking switch itself survives, as it is a choice of the caller and not a property of the buffers. Turning it off also discards the queue and the last count.

Some details of the comparison matter. The flag uses strictly greater, because exactly 65536 indices in a buffer for 65536 is full and valid. The unknown value of -1 can never exceed a capacity of zero or more, so the flag is false until something has been read. I hold the count in a long, since the GPU value is an unsigned 32-bit number and a runaway counter above 2147483647 would turn negative as an int and hide the overflow. Instance count plays no part, because every instance reads the same index range.

A name clash comes along with this. The file imports both System and SharpDX.Direct3D11, and each has a type called Buffer, so the bare name would be ambiguous as soon as it is used as a type. An alias to the Direct3D one settles it, while member accesses such as IndexCountBuffer.Buffer are unaffected.

A test needs a device, and a software one should do. It should pin that with tracking off the count stays -1 after GenerateDrawCall; that with tracking on, polling eventually yields the number of indices generated, through both entry points; that a set exactly at capacity is not flagged while a larger one is; and that a repeated Initialize returns the count to -1 and reports the new capacity. It is also worth generating more than four draw calls without polling, to see that the reported count still moves forward.

@@ -5,7 +5,9 @@
  * effects, the null geometry and the pass counter. Initialize must run before any other call and
  * can be repeated to rebuild the buffers. Vertices and indices are seeded by CopyInitial or
  * CopyHybrid. Drawing needs CopyIndices to fill the raw buffer and GenerateDrawCall to fill the
- * draw arguments, then Bind and Draw.
+ * draw arguments, then Bind and Draw. With TrackDrawCount set, each generated draw call also
+ * queues a copy of its arguments for the CPU, and ReadDrawCount collects the finished copies
+ * without waiting, so that an index set too large for its buffers can be noticed.
  */
 namespace SeldaVik.Core.DX11.Rendering
 {
@@ -16,6 +18,8 @@
 	using SharpDX.Direct3D;
 	using SharpDX.Direct3D11;
 	using System;
+	using System.Runtime.InteropServices;
+	using Buffer = SharpDX.Direct3D11.Buffer;
 	
 	public class StructuredGeometry
 	{
@@ -31,6 +35,10 @@
 		private EffectInstance buildIndeShader;
 		private EffectInstance generateIndirectShader;
 		private VertexPassCounter vertexpasscounter;
+		private DrawArgumentReadback drawreadback;
+		private bool trackdrawcount;
+		private int indexcapacity;
+		private long drawnindexcount = -1;
 		public DX11RawBuffer RawIndexBuffer
 		{
 			get { return this.rawindexbuffer; }
@@ -62,6 +70,43 @@
 		public VertexPassCounter PassCounter
 		{
 			get { return this.vertexpasscounter; }
+		}
+		/// <summary>
+		/// Off by default. When set, GenerateDrawCall and GenerateDrawCallFromUAV queue a copy of
+		/// the arguments they build and must be given the immediate context. Clearing it drops the
+		/// queued copies and the last count.
+		/// </summary>
+		public bool TrackDrawCount
+		{
+			get { return this.trackdrawcount; }
+			set
+			{
+				this.trackdrawcount = value;
+				if (!value) { this.ReleaseReadback(); }
+			}
+		}
+		/// <summary>
+		/// Number of indices the raw index buffer can hold, as given to Initialize.
+		/// </summary>
+		public int IndexCapacity
+		{
+			get { return this.indexcapacity; }
+		}
+		/// <summary>
+		/// Index count per instance of the latest draw call read back so far, or -1 while none is
+		/// known. It can be larger than IndexCapacity.
+		/// </summary>
+		public long DrawnIndexCount
+		{
+			get { return this.drawnindexcount; }
+		}
+		/// <summary>
+		/// True when the latest draw call read back asks for more indices than the buffer holds.
+		/// Every instance reads the same indices, so the instance count does not matter.
+		/// </summary>
+		public bool IsIndexOverflow
+		{
+			get { return this.drawnindexcount > this.indexcapacity; }
 		}
 		private int index;
 		public int Index
@@ -93,6 +138,29 @@
 			// The index count, instance count and offsets are read on the GPU, so GenerateDrawCall
 			// must have run since the index set last changed.
 			context.Context.DrawIndexedInstancedIndirect(this.drawIndirectBuffer.ArgumentBuffer, 0);
+		}
+		
+		/// <summary>
+		/// Takes over the draw arguments the GPU has finished copying and never waits for the
+		/// others. Returns true once DrawnIndexCount is known. Needs the immediate context.
+		/// </summary>
+		public bool ReadDrawCount(RenderContext context)
+		{
+			long count;
+			if (this.drawreadback != null && this.drawreadback.Collect(context.Context, out count))
+			{
+				this.drawnindexcount = count;
+			}
+			return this.drawnindexcount >= 0;
+		}
+		private void ReleaseReadback()
+		{
+			if (this.drawreadback != null)
+			{
+				this.drawreadback.Dispose();
+				this.drawreadback = null;
+			}
+			this.drawnindexcount = -1;
 		}
 		
 		public StructuredGeometry(FeralTic.DX11.RenderDevice device)
@@ -109,7 +177,7 @@
 		}
 		/// <summary>
 		/// Can be called again when properties change. Old vertex, index, raw and indirect buffers
-		/// and the indexbuffer are released first.
+		/// and the indexbuffer are released first, and DrawnIndexCount goes back to -1.
 		/// </summary>
 		public void Initialize(ComputeGeometryProperties properties)
 		{
@@ -128,6 +196,7 @@
 			// 262144 bytes, and AllowIndexBuffer lets indexbuffer below use the same memory.
 			this.rawindexbuffer = DX11RawBuffer.CreateWriteable(device,properties.MaxIndexCount*sizeof(uint),new RawBufferBindings() { AllowIndexBuffer = true,WriteMode = eRawBufferWriteMode.Default });
 			this.indexbuffer = DX11IndexBuffer.CreateFromRawBuffer(device,this.rawindexbuffer);
+			this.indexcapacity = properties.MaxIndexCount;
 			this.Index = properties.Index;
 		}
 		public void Dispose()
@@ -136,6 +205,9 @@
 		}
 		private void ReleaseResources()
 		{
+			// Copies still queued describe the old buffers and must not be held against new ones.
+			this.ReleaseReadback();
+			this.indexcapacity = 0;
 			if (this.vertices != null)
 			{
 				vertices.Dispose();
@@ -225,7 +297,11 @@
 		{
 			// Unlike UpdateDispatchers, this counts the read buffer, so after a swap it sees the
 			// index set that was last completed.
-			context.Context.CopyStructureCount(this.indices.IndexCountBuffer.Buffer, 0, this.indices.IndexReadBuffer.UnorderedView);
+			this.BuildDrawArguments(context, this.indices.IndexReadBuffer.UnorderedView, instancecount);
+		}
+		private void BuildDrawArguments(RenderContext context,UnorderedAccessView uav,int instancecount)
+		{
+			context.Context.CopyStructureCount(this.indices.IndexCountBuffer.Buffer, 0, uav);
 			this.generateIndirectShader.SelectTechnique("GenerateDrawCall");
 			// instancecount goes straight into the draw arguments, so Draw renders that many
 			// instances.
@@ -236,19 +312,19 @@
 			context.Context.Dispatch(1,1,1);
 			context.CleanUpCS();
 			this.drawIndirectBuffer.UpdateArgumentBuffer(context);
+			if (this.trackdrawcount)
+			{
+				Buffer arguments = this.drawIndirectBuffer.ArgumentBuffer;
+				if (this.drawreadback == null) { this.drawreadback = new DrawArgumentReadback(arguments); }
+				// Finished copies are collected first, which frees their slots for this one.
+				this.ReadDrawCount(context);
+				this.drawreadback.Capture(context.Context, arguments);
+			}
 		}
 		public void GenerateDrawCallFromUAV(RenderContext context,UnorderedAccessView uav)
 		{
 			// Takes the count from any append view the caller passes, always with one instance.
-			context.Context.CopyStructureCount(this.indices.IndexCountBuffer.Buffer, 0, uav);
-			this.generateIndirectShader.SelectTechnique("GenerateDrawCall");
-			this.generateIndirectShader.SetBySemantic("INSTANCECOUNT",1);
-			this.generateIndirectShader.SetBySemantic("INDEXCOUNTERBUFFER",this.indices.IndexCountBuffer.ShaderView);
-			this.generateIndirectShader.SetBySemantic("RWINDEXDRAWBUFFER",this.drawIndirectBuffer.WriteBuffer.UnorderedView);
-			this.generateIndirectShader.ApplyPass(context,0);
-			context.Context.Dispatch(1,1,1);
-			context.CleanUpCS();
-			this.drawIndirectBuffer.UpdateArgumentBuffer(context);
+			this.BuildDrawArguments(context, uav, 1);
 		}
 		public void SwapIndexBuffers()
 		{
@@ -268,5 +344,72 @@
 			context.Context.DispatchIndirect(this.indexIndirectDispacth.ArgumentBuffer,0);
 			context.CleanUpCS();
 		}
+		/// <summary>
+		/// Staging copies of the draw arguments, used in turn. An event query behind each copy tells
+		/// when the GPU has written it, so that mapping it does not stall.
+		/// </summary>
+		private class DrawArgumentReadback : IDisposable
+		{
+			private const int SlotCount = 4;
+			private readonly Buffer[] stagings = new Buffer[SlotCount];
+			private readonly Query[] fences = new Query[SlotCount];
+			private int oldest;
+			private int pending;
+			
+			public DrawArgumentReadback(Buffer arguments)
+			{
+				// CopyResource needs both buffers to have the same size.
+				BufferDescription description = new BufferDescription()
+				{
+					BindFlags = BindFlags.None,
+					CpuAccessFlags = CpuAccessFlags.Read,
+					OptionFlags = ResourceOptionFlags.None,
+					SizeInBytes = arguments.Description.SizeInBytes,
+					Usage = ResourceUsage.Staging
+				};
+				QueryDescription fence = new QueryDescription() { Type = QueryType.Event, Flags = QueryFlags.None };
+				for (int i = 0; i < SlotCount; i++)
+				{
+					this.stagings[i] = new Buffer(arguments.Device, description);
+					this.fences[i] = new Query(arguments.Device, fence);
+				}
+			}
+			public void Capture(DeviceContext context,Buffer arguments)
+			{
+				// With every slot in flight this draw call goes unrecorded. Reusing the oldest slot
+				// instead could keep any copy from ever being finished when it is looked at.
+				if (this.pending == SlotCount) { return; }
+				int slot = (this.oldest + this.pending) % SlotCount;
+				context.CopyResource(arguments, this.stagings[slot]);
+				context.End(this.fences[slot]);
+				this.pending++;
+			}
+			/// <summary>
+			/// Empties all finished slots and returns the index count of the newest one.
+			/// </summary>
+			public bool Collect(DeviceContext context,out long indexcount)
+			{
+				indexcount = -1;
+				while (this.pending > 0 && context.IsDataAvailable(this.fences[this.oldest]))
+				{
+					Buffer staging = this.stagings[this.oldest];
+					DataBox box = context.MapSubresource(staging, 0, MapMode.Read, MapFlags.None);
+					// The index count per instance is the first of the draw arguments, and unsigned.
+					indexcount = unchecked((uint)Marshal.ReadInt32(box.DataPointer));
+					context.UnmapSubresource(staging, 0);
+					this.oldest = (this.oldest + 1) % SlotCount;
+					this.pending--;
+				}
+				return indexcount >= 0;
+			}
+			public void Dispose()
+			{
+				for (int i = 0; i < SlotCount; i++)
+				{
+					this.stagings[i].Dispose();
+					this.fences[i].Dispose();
+				}
+			}
+		}
 	}
 }
